Interface elements can only be placed from the top-left corner of the screen. An element with a fixed pixel size that should sit in the bottom-right corner is therefore right at one resolution only, and on a larger screen it drifts towards the middle. Fractional placement gets close, but rounding can leave a gap at the edge. Let an element choose, separately for each axis, to have its position measured from the right or bottom edge, in pixels or fractions alike. The choice should be saved with the element. Elements that do not use it must stay exactly where they are today.

GetScreenRectangle(Rectangle2D resolution) is where an element's stored numbers become a place on a real screen. Today both of its branches do the same thing: they take the origin of the resolution and add an offset to it, either a truncated fraction of the screen or a raw pixel value. The width and height of the screen only ever scale the relative values. In the pixel branch they play no part at all, so there is no way to say "this far from the right".

A concrete case shows the gap. Take an element 200 by 40 that should sit 20 pixels in from the bottom-right corner. On a 1280 by 720 screen the author has to work out PixelX 1060 and PixelY 660, and the result is (1060, 660, 200, 40), which is correct. On a 1920 by 1080 screen the same definition gives the same rectangle, so 660 pixels are left free on the right and 380 below. The element is no longer in the corner, and no other pair of pixel values can be right for both screens.

Relative placement looks like the way out, but it is not exact. With RelativeX 0.9 and RelativeWidth 0.1 on a screen 1366 wide, the position truncates to 1229 and the width to 136, so the element ends at 1365 and leaves one column uncovered. Position and width are truncated separately, and their lost fractions add up to a whole pixel. Relative sizing also gives up the fixed pixel size, which is often the reason for choosing pixels in the first place.

What is missing is the edge from which the offset counts. I want two independent flags, IsAnchoredToRight and IsAnchoredToBottom, both false by default. When one is set, the X or Y value becomes the distance between that edge of the screen and the matching edge of the element. Positive values move the element inwards, so a value of 20 means a gap of 20 on whichever side is chosen.

I considered giving negative pixel values this meaning instead. That would need no new state, but a negative PixelX already has a result today: it puts the element partly off the left side, which someone may use on purpose. It also leaves no way to express a gap of exactly zero from the right. An enumeration with left, centre and right would be richer, but centring raises its own question of what the offset then means, and nothing here calls for it. Two booleans also sit well beside the existing flags such as IsRelativelyPositioned.

The flags should work in both placement modes. Limiting them to pixels would leave a setting that silently does nothing as soon as IsRelativelyPositioned is true, and it would leave the one-column gap unsolved. So the method first settles an offset and a size from whichever set of values applies, and only then picks the edge. The anchoring arithmetic is written once per axis and cannot come to differ between the modes.

Under the new lines the corner element is stored with PixelX 20 and PixelY 20 and both flags set. At 1280 by 720 that gives 1280 - 200 - 20 = 1060 and 720 - 40 - 20 = 660, the same rectangle as before. At 1920 by 1080 it gives (1700, 1020, 200, 40), still 20 pixels from both edges. The relative case with RelativeX 0, RelativeWidth 0.1 and the right-hand flag on a screen 1366 wide gives X 1230 and width 136, which ends exactly at 1366. This works because the position is derived from the already truncated width.

The origin of the resolution has to stay in the sum, since the rectangle passed in need not start at zero. For an area at (100, 50) of 800 by 600, the same 200 by 40 element with offsets of 20 lands at X 680 and Y 590, so its right edge is at 880 where the area ends at 900. Leaving the origin out would only show up with such shifted areas, which makes it an easy mistake to miss.

Oversized elements need no special rule. An element 1000 wide on a screen 800 wide, anchored right with offset 0, gets X -200: the right edges line up and the excess hangs off the left, mirroring what happens on the right without the flag. A negative offset pushes an anchored element out past its edge. I do not clamp either case, because the present method does not clamp anything.

With both flags false, each coordinate is the origin plus the same offset as now, with the same casts in the same places, and the width and height are computed as they are today. The gauge and the pane elements both call this method with their resolution, so they gain the option without being touched. The overload that takes an area and a Margin is a separate calculation, used for instance for list item text, and needs no change.

The flags are ordinary public properties going through UpdateProperty, so they raise change notifications and are probably written out with the rest of the element. A definition saved earlier has no value for them and should load with both off. The list element duplicates itself by serializing and deserializing, so it should carry them along. The pane has its own Duplicate, and whether that copies properties one by one still has to be checked; if it does, it needs the two flags as well. The comments on the four position properties must also say which edge they count from, or they become misleading.

A test should pin the unanchored results in both modes first, then the corner element at two resolutions, since a single one would not prove that it follows the edge. Beyond that I would cover each flag alone, to show the axes are independent, a resolution with a non-zero origin, and the 1366 case, where the right edge must come out at 1366 and not 1365.

@@ -15,6 +15,8 @@
         #region Fields
 
         private Guid id = Guid.NewGuid();
+        private bool isAnchoredToBottom;
+        private bool isAnchoredToRight;
         private bool isLinkedToSelectionContext;
         private bool isLinkedToUserInterfaceContext;
         private bool isRelativelyPositioned = true;
@@ -72,6 +74,26 @@
         public bool IsAbsolutePositioned => !IsRelativelyPositioned;
 
         /// <summary>
+        /// Gets or sets whether the Y-coordinate is the distance from the bottom edge of the screen
+        /// up to the bottom edge of the element, rather than from the top edge down to its top.
+        /// </summary>
+        public bool IsAnchoredToBottom
+        {
+            get => isAnchoredToBottom;
+            set => UpdateProperty(ref isAnchoredToBottom, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the X-coordinate is the distance from the right edge of the screen
+        /// back to the right edge of the element, rather than from the left edge to its left.
+        /// </summary>
+        public bool IsAnchoredToRight
+        {
+            get => isAnchoredToRight;
+            set => UpdateProperty(ref isAnchoredToRight, value);
+        }
+
+        /// <summary>
         /// Gets or sets whether the generated control binds to the selected item's context.
         /// </summary>
         public bool IsLinkedToSelectionContext
@@ -155,7 +177,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the X-coordinate in pixels.
+        /// Gets or sets the X-coordinate in pixels, counted from the left edge of the screen, or
+        /// from the right edge when IsAnchoredToRight is set.
         /// </summary>
         public int PixelX
         {
@@ -164,7 +187,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Y-coordinate in pixels.
+        /// Gets or sets the Y-coordinate in pixels, counted from the top edge of the screen, or
+        /// from the bottom edge when IsAnchoredToBottom is set.
         /// </summary>
         public int PixelY
         {
@@ -191,7 +215,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the X-coordinate as a fraction of the screen width.
+        /// Gets or sets the X-coordinate as a fraction of the screen width, counted from the left
+        /// edge of the screen, or from the right edge when IsAnchoredToRight is set.
         /// </summary>
         public float RelativeX
         {
@@ -200,7 +225,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Y-coordinate as a fraction of the screen height.
+        /// Gets or sets the Y-coordinate as a fraction of the screen height, counted from the top
+        /// edge of the screen, or from the bottom edge when IsAnchoredToBottom is set.
         /// </summary>
         public float RelativeY
         {
@@ -227,20 +253,33 @@
         /// Returns the element's rectangle on a screen of the given resolution, offset by the
         /// resolution's origin. Relative values are scaled by the screen size and truncated; for
         /// example, RelativeX 0.25 on a screen 800 wide gives X 200. Pixel values are used as they
-        /// are.
+        /// are. An anchored axis counts inwards from the right or bottom edge instead; for example,
+        /// PixelX 20 and PixelWidth 200 anchored to the right of a screen 800 wide gives X 580.
         /// </summary>
         public Rectangle2D GetScreenRectangle(Rectangle2D resolution)
         {
+            int offsetX = PixelX;
+            int offsetY = PixelY;
+            int width = PixelWidth;
+            int height = PixelHeight;
+
             if (IsRelativelyPositioned)
             {
-                return new Rectangle2D(
-                    resolution.X + (int)(RelativeX * resolution.Width),
-                    resolution.Y + (int)(RelativeY * resolution.Height),
-                    (int)(RelativeWidth * resolution.Width),
-                    (int)(RelativeHeight * resolution.Height));
+                offsetX = (int)(RelativeX * resolution.Width);
+                offsetY = (int)(RelativeY * resolution.Height);
+                width = (int)(RelativeWidth * resolution.Width);
+                height = (int)(RelativeHeight * resolution.Height);
             }
 
-            return new Rectangle2D(resolution.X + PixelX, resolution.Y + PixelY, PixelWidth, PixelHeight);
+            // The truncated size is used here, so that an offset of 0 touches the edge exactly.
+            var x = IsAnchoredToRight
+                ? resolution.X + resolution.Width - width - offsetX
+                : resolution.X + offsetX;
+            var y = IsAnchoredToBottom
+                ? resolution.Y + resolution.Height - height - offsetY
+                : resolution.Y + offsetY;
+
+            return new Rectangle2D(x, y, width, height);
         }
 
         /// <summary>
